The large ships at the ends of the chapters have a hull that completely encloses their own shield. A shot therefore meets the hull first, and the shield, which is supposed to take shots before the hull does, protects nothing. Every ship's shield should stand outside its hull by the same margin that ordinary ships have today. Hull sizes should stay as they are, and so should ordinary ships' shields. The capital ship's turrets must stay clear of its larger shield so that the player can still hit them, even if they sit slightly further out.

Ship gives every vessel two boxes: a hull collider 20 on each edge, and a child object tagged Shield whose collider is 30 on each edge. Both are centred on the ship as far as these lines show, so the shield stands 5 out from the hull on every side. The comment there says the shield takes a shot before the hull, and for these sizes the geometry agrees with it.

LargeShip breaks that. After its switch it takes the finished ship and sets the root's collider to 60 on each edge, and it does nothing to the shield that Ship has already made. The hull now reaches 30 from the centre while the shield still reaches 15. The shield box lies wholly inside the hull box, and the comment's promise is false for exactly the ships where a shield matters most.

Take a shot whose box is 2 on each edge, flying straight at the centre of a large ship. Under the present lines it touches the hull when its own centre is 31 away, and it would touch the shield only at 16, which it never reaches if the hull stops it. With a shield of 70, it touches the shield at 36 and the hull at 31, so the shield comes first. An ordinary ship gives 16 for the shield and 11 for the hull, both now and afterwards.

The cause is that the hull size is decided in two places and the shield size in only one. I could simply add a second assignment after the switch that enlarges the shield too, but by then the code holds only the root object. The capital ship has turrets as children by that point, and each of those comes from Ship with a shield of its own, so a search downward for a shield could find the wrong one. Settling both sizes at the moment Ship creates both boxes avoids the search altogether.

That leaves the question of how Ship learns that a vessel is large. A size parameter would work, but it would have to pass through the helper that sits between LargeShip and Ship and be repeated in each case of the switch. Ship already receives the agent's base type, and that type says which vessel is being built. I prefer a small switch on the type, HullSize, which returns 60 for the four large ships and 20 for everything else. No signature changes, so every existing call to Ship compiles as it stands.

ShieldSize then derives from HullSize by adding 10, which is 5 on each side. I want a fixed margin and not a ratio. The present ratio is one and a half, and on a hull of 60 it would give a shield of 90, reaching 45 from the centre. That is a lot of empty space for shots to stop in, and it would push the capital ship's turrets much further out. The fixed margin keeps the look and feel of the ordinary ships and gives 30 for them, the same number as today.

The turrets are the one thing that has to move as a consequence. They sit at local z of minus 45 and plus 45, and the comment beside them explains that they lie outside the hull so that the player's shots reach them. Each turret's hull box spans 35 to 55 from the ship's centre along that axis, and its shield spans 30 to 60. That fits neatly against a hull that ends at 30.

Once the capital ship's shield reaches 35, the old position no longer fits. The turret's shield would be sunk 5 deep into the ship's shield, and the turret's own hull would start exactly at the ship's shield face. Some shots meant for the turret would be taken by the ship. So the distance becomes half of the two shields' sizes added together, (70 + 30) / 2, which is 50. The turret's shield then spans 35 to 65 and touches the ship's shield without entering it, the same relation it has to the hull today.

The sideways offset of 30 is half the hull's edge, and I keep that value but write it as such. Both offsets then follow from the same two functions that size the boxes, so a later change to the capital ship's hull cannot quietly leave the turrets buried. Since the placement is now a small calculation with its own explanation, I move the whole turret loop into a method, CapitalTurrets, that takes the ship's transform and returns the array. The case keeps passing that array to CapitalshipDeathScript and the first turret to ConstantExplosions.

Inside that method the construction is what it is now: the same components in the same order, shots copied from the FirePoint prefab, IsTurret set, the parent set before the local position. The first element is still the turret at negative z and positive x, which matters because ConstantExplosions takes element zero as its target. Only the distance along z differs.

The assignment after the switch goes away, since Ship has already given the hull its 60. The hull is therefore the right size earlier than before, while the components of each case are being added. I see nothing in the surrounding lines that depends on the smaller size in the meantime, and the result by the time Scenes.Wire runs is the same hull.

Ships built inside LargeShip that are not large themselves must not grow. The capital ship's turrets use the TurretTriple type, which falls to the default and keeps 20 and 30. The same holds for any type the switch does not name, so the default branch is the safe direction: a new small ship needs no entry, while a new large one needs a single case label.

Two things outside this code still deserve a check. The turrets reach 5 further out, and SpecialGunControl lets them fire only inside the side walls, so I would confirm that the capital ship's resting place still leaves them room; it probably does, given the small shift. The mothership's arm is probably placed by its own controller, and I would look at whether it sits clear of the wider shield as well.

A test should build each of the large ships and compare the root's collider with that of its own direct shield child, expecting 60 and 70, and do the same for an ordinary hostile, expecting 20 and 30. For the capital ship it should also pin the turrets' local positions at (30, 0, -50) and (-30, 0, 50), and assert that no turret's shield box enters the ship's shield box. A livelier check fires one shot at a large ship with its shield up and expects the shield, not the hull, to lose strength.

@@ -180,23 +180,7 @@
 					go.AddComponent<Spin>().Type = Spin.RotationType.CapitalShip;
 					// It turns as its Spin says, which AIControl's facing and pitch would undo.
 					go.GetComponent<AIControl>().DirectionControl = go.GetComponent<AIControl>().AutoPitch = false;
-					Rigidbody[] turrets = new Rigidbody[2];
-					for (int i = 0; i < turrets.Length; i++)
-					{
-						GameObject t = Ship("CapitalTurret", "HostileAgent", AgentStatSetUp.AgentBaseType.TurretTriple, ShipWeaponConfiguration.WeaponConfigType.None, FirePointControl.FirePointConfig.CapitalTurretTriple);
-						t.AddComponent<FirePoint>().SpecialGun = true;
-						t.AddComponent<Fire>();
-						CopyShots(FirePoint.GetComponent<Fire>(), t.GetComponent<Fire>());
-						t.GetComponent<Fire>().IsTurret = true;
-						// It fires while it is inside the side walls.
-						t.AddComponent<SpecialGunControl>();
-						t.transform.parent = go.transform;
-						// Outside the hull, one ahead of it and above, one behind it and below (the
-						// ship's local z is the arena's x once it faces left); as the ship turns,
-						// each comes round in front, where the player's shots reach it.
-						t.transform.localPosition = i == 0 ? new Vector3(30, 0, -45) : new Vector3(-30, 0, 45);
-						turrets[i] = t.GetComponent<Rigidbody>();
-					}
+					Rigidbody[] turrets = CapitalTurrets(go.transform);
 					go.AddComponent<CapitalshipDeathScript>().Turrets = turrets;
 					go.AddComponent<ConstantExplosions>().Target = turrets[0].gameObject;
 					Undock dock = go.AddComponent<Undock>();
@@ -218,10 +202,37 @@
 			}
 			// Once the right wall switches it on, it holds its place in the arena.
 			go.GetComponent<AIControl>().Type = AIControl.MoveType.Boss1;
-			go.GetComponent<Collider>().size = new Vector3(60, 60, 60);
 			go.AddComponent<BossDeathPSHandling>();
 			Scenes.Wire(go);
 			return go.GetComponent<Rigidbody>();
+		}
+
+		// The capital ship's two turrets, which ride on it outside its shield: inside, the shield
+		// would take the shots meant for them.
+		Rigidbody[] CapitalTurrets(Transform ship)
+		{
+			// Level with the hull's edge, and so far out that the turret's shield only touches
+			// the ship's.
+			float aside = HullSize(AgentStatSetUp.AgentBaseType.LargeCommandShip) / 2;
+			float ahead = (ShieldSize(AgentStatSetUp.AgentBaseType.LargeCommandShip) + ShieldSize(AgentStatSetUp.AgentBaseType.TurretTriple)) / 2;
+			Rigidbody[] turrets = new Rigidbody[2];
+			for (int i = 0; i < turrets.Length; i++)
+			{
+				GameObject t = Ship("CapitalTurret", "HostileAgent", AgentStatSetUp.AgentBaseType.TurretTriple, ShipWeaponConfiguration.WeaponConfigType.None, FirePointControl.FirePointConfig.CapitalTurretTriple);
+				t.AddComponent<FirePoint>().SpecialGun = true;
+				t.AddComponent<Fire>();
+				CopyShots(FirePoint.GetComponent<Fire>(), t.GetComponent<Fire>());
+				t.GetComponent<Fire>().IsTurret = true;
+				// It fires while it is inside the side walls.
+				t.AddComponent<SpecialGunControl>();
+				t.transform.parent = ship;
+				// One ahead of the ship and above, one behind it and below (the ship's local z is
+				// the arena's x once it faces left); as the ship turns, each comes round in
+				// front, where the player's shots reach it.
+				t.transform.localPosition = i == 0 ? new Vector3(aside, 0, -ahead) : new Vector3(-aside, 0, ahead);
+				turrets[i] = t.GetComponent<Rigidbody>();
+			}
+			return turrets;
 		}
 
 		static void CopyShots(Fire from, Fire to)
@@ -264,23 +275,47 @@
 			return go.GetComponent<Rigidbody>();
 		}
 
-		// A ship's common parts; its stats come from ShipHP's Start.
+		// The edge of a ship's hull box: the four large ships that LargeShip builds, then all others.
+		static float HullSize(AgentStatSetUp.AgentBaseType type)
+		{
+			switch (type)
+			{
+				case AgentStatSetUp.AgentBaseType.BossOverseer:
+				case AgentStatSetUp.AgentBaseType.DroneCarrier:
+				case AgentStatSetUp.AgentBaseType.LargeCommandShip:
+				case AgentStatSetUp.AgentBaseType.WeakCommandShip:
+					return 60;
+				default:
+					return 20;
+			}
+		}
+
+		// The edge of a ship's shield box, which stands 5 out from the hull on every side.
+		static float ShieldSize(AgentStatSetUp.AgentBaseType type)
+		{
+			return HullSize(type) + 10;
+		}
+
+		// A ship's common parts, its hull and shield sized by its type; its stats come from
+		// ShipHP's Start.
 		public GameObject Ship(string name, string tag, AgentStatSetUp.AgentBaseType type, ShipWeaponConfiguration.WeaponConfigType weapons, FirePointControl.FirePointConfig points)
 		{
 			GameObject go = Scenes.Prefab(name, typeof(Rigidbody), typeof(Collider), typeof(ShipHP), typeof(ShipWeaponConfiguration), typeof(FirePointControl), typeof(ParticleControllerShip));
 			go.tag = tag;
-			go.GetComponent<Collider>().size = new Vector3(20, 20, 20);
+			float hull = HullSize(type);
+			go.GetComponent<Collider>().size = new Vector3(hull, hull, hull);
 			go.GetComponent<ShipHP>().AgentBaseType = type;
 			go.GetComponent<ShipWeaponConfiguration>().WeaponType = weapons;
 			FirePointControl guns = go.GetComponent<FirePointControl>();
 			guns.FirePointType = points;
 			guns.FirePoint = FirePoint;
 			guns.Turret = Turret;
-			// The shield that takes a shot before the hull; a hostile's, like the hostile, is on
-			// layer 9, where the incineration field burns.
+			// The shield that takes a shot before the hull, so its box always encloses the hull's;
+			// a hostile's, like the hostile, is on layer 9, where the incineration field burns.
 			GameObject shield = EngineLoop.Prefab(name + "Shield");
 			shield.tag = "Shield";
-			shield.AddComponent<Collider>().size = new Vector3(30, 30, 30);
+			float around = ShieldSize(type);
+			shield.AddComponent<Collider>().size = new Vector3(around, around, around);
 			shield.AddComponent<ShieldController>();
 			shield.transform.parent = go.transform;
 			if (tag == "HostileAgent")
